Cylinders, cones and tori cannot be baked today. Spheres can, but a `Cylinder`, `Cone` or `Torus` is reported as unsupported, and trying to bake one quietly yields an empty Guid with nothing in the document. Users have to convert these shapes by hand first.

Please make all three bakeable, and have `IsTypeSupported` say so. Cylinders should arrive capped at both ends and cones capped at the base, so they are closed solids; a torus can be a plain surface. A shape that has no real geometry, such as a cylinder without height, should still give an empty Guid rather than an exception.

Baking depends entirely on `MapTypeToBaker`, which pairs a runtime type with a delegate that adds the object to the document. `Sphere`, `Rectangle3d` and `Polyline` each have an entry, but `Cylinder`, `Cone` and `Torus` have none. The `GeometryBase` entry only serves geometry classes, and these three are plain structs in RhinoCommon, so it never catches them. As value types they need keys of their own, just as `Point3d` and `Line` do.

The effect is easy to miss. For a `Cylinder` on a circle of radius 2 with height 5, the lookup finds no delegate, so `AddObjectToDocument` returns `Guid.Empty` without throwing. The comment there says the repository's `Bake` leaves empty Guids out of its result list, so the cylinder probably just disappears from the output. `IsTypeSupported(typeof(Cylinder))` is false for the same reason, because it only asks whether `GetBaker` finds something.

Adding three entries to the dictionary is the natural fix, since both public questions are answered from the same lookup and cannot drift apart. The alternative is a conversion step in front of the lookup that turns these structs into a `Brep` and lets the `GeometryBase` delegate take over. That would need a second list of types, and `IsTypeSupported`, which receives a `Type` and no object, would have to know about it too. The existing table already covers this without any new mechanism.

The existing entries pass the cast value straight to an add method, but these shapes need converting first. `Cylinder.ToBrep` and `Cone.ToBrep` give a `Brep`, and `Torus.ToRevSurface` gives a surface of revolution. All of them can return null when the shape is not usable, and I don't want to hand null to the object table. That check makes the lambdas too long for one line, so each shape gets a small private static method, and the two Brep cases share one that adds the result or returns `Guid.Empty`.

Capping has to be decided, because `ToBrep` takes it as arguments. I cap both ends of the cylinder and the base of the cone. These types describe solid primitives, and an open tube is more awkward to work with after baking than a closed solid. A torus closes on itself, so it has no ends to cap and a surface is enough. The object attributes are passed along in every case, so layer and colour apply as they do for the other entries.

The edge case worth spelling out is a cylinder constructed from a circle alone. Its two heights are equal, RhinoCommon treats it as infinite, and `IsFinite` is false. I test that explicitly and return `Guid.Empty` before converting, which also tells a reader why it isn't baked. So `new Cylinder(circle)` gives `Guid.Empty` both before and after, while the radius 2, height 5 cylinder goes from `Guid.Empty` to the Guid of a capped Brep. A supported type can therefore still produce an empty Guid for a particular value, and the comments on the map and in `AddObjectToDocument` should say so.

Callers notice two things: `IsTypeSupported` turns true for the three types, and baking them creates objects where nothing appeared before. Code that converts a cylinder to a `Brep` itself is unaffected, because it passes a geometry class and not the struct. The new keys are structs, so no other type is assignable to them and they cannot capture anything the fallback search resolves today.

A test needs a Rhino document to be meaningful. It should check that each of the three types is supported and gives a non-empty Guid, that the baked cylinder and cone are solid Breps, and that the torus arrives with the attributes it was given. It should also pin the cylinder without height to `Guid.Empty` with the object count unchanged, and confirm that a `Sphere` still bakes.

@@ -21,7 +21,9 @@
   {
     /// <summary>
     /// Each delegate casts the object to its key type and returns the Guid produced by the
-    /// document's object table. Value-type keys such as Point3d or Line match only themselves,
+    /// document's object table. Cylinder, Cone and Torus are converted to a Brep or a surface
+    /// first, and their delegates return Guid.Empty when the conversion gives nothing.
+    /// Value-type keys such as Point3d or Line match only themselves,
     /// while the GeometryBase entry serves geometry classes without their own entry.
     /// </summary>
     private Dictionary<Type, Func<object, ObjectAttributes, RhinoDoc, Guid>> MapTypeToBaker;
@@ -40,6 +42,9 @@
         { typeof(Polyline), (obj, att, doc) => doc.Objects.AddPolyline((Polyline)obj, att)},
         { typeof(Rectangle3d), (obj, att, doc) => doc.Objects.AddRectangle((Rectangle3d)obj, att)},
         { typeof(Sphere), (obj, att, doc) => doc.Objects.AddSphere((Sphere)obj, att)},
+        { typeof(Cylinder), (obj, att, doc) => AddCylinder((Cylinder)obj, att, doc) },
+        { typeof(Cone), (obj, att, doc) => AddCone((Cone)obj, att, doc) },
+        { typeof(Torus), (obj, att, doc) => AddTorus((Torus)obj, att, doc) },
         { typeof(TextEntity), (obj, att, doc) => doc.Objects.AddText((TextEntity)obj, att)},
         { typeof(Hatch), (obj, att, doc) => doc.Objects.AddHatch((Hatch)obj, att) },
         { typeof(LinearDimension), (obj, att, doc) => doc.Objects.AddLinearDimension((LinearDimension)obj, att) },
@@ -52,7 +57,8 @@
     public Guid AddObjectToDocument(object obj, ObjectAttributes att, RhinoDoc doc)
     {
       // When no delegate is found, the method returns Guid.Empty instead of throwing. The
-      // repository's Bake leaves empty Guids out of its result list.
+      // repository's Bake leaves empty Guids out of its result list. A supported type can also give
+      // Guid.Empty when the object itself has no usable geometry, e.g. a cylinder without height.
       Func<object, ObjectAttributes, RhinoDoc, Guid> func = GetBaker(obj.GetType());
 
       if (func != null)
@@ -75,6 +81,38 @@
         return this.MapTypeToBaker[otherType];
 
       return null;
+    }
+
+    /// <summary>
+    /// Adds the cylinder as a Brep with both ends capped. A cylinder without height counts as
+    /// infinite, so it is not baked.
+    /// </summary>
+    private static Guid AddCylinder(Cylinder cylinder, ObjectAttributes att, RhinoDoc doc)
+    {
+      if (!cylinder.IsFinite)
+        return Guid.Empty;
+
+      return AddConvertedBrep(cylinder.ToBrep(true, true), att, doc);
+    }
+
+    /// <summary>
+    /// Adds the cone as a Brep with its base capped.
+    /// </summary>
+    private static Guid AddCone(Cone cone, ObjectAttributes att, RhinoDoc doc)
+    {
+      return AddConvertedBrep(cone.ToBrep(true), att, doc);
+    }
+
+    private static Guid AddTorus(Torus torus, ObjectAttributes att, RhinoDoc doc)
+    {
+      RevSurface surface = torus.ToRevSurface();
+      return surface != null ? doc.Objects.AddSurface(surface, att) : Guid.Empty;
+    }
+
+    private static Guid AddConvertedBrep(Brep brep, ObjectAttributes att, RhinoDoc doc)
+    {
+      // RhinoCommon returns null when a shape cannot be converted.
+      return brep != null ? doc.Objects.AddBrep(brep, att) : Guid.Empty;
     }
 
     public bool IsTypeSupported(Type type)
